In the quick launch window the list of screens can only be changed one checkbox at a time. Someone who wants to start over with a few shortcuts, or to have nearly every screen, has to go through the whole list by hand. Please give the list a right-click menu with entries to tick every screen, to untick every screen, and to undo the last change made from that menu, including any ticks set by hand but not yet saved. Entries with nothing to do should be greyed out. Nothing chosen there should be stored until Save is pressed.

The window fills `clbScreens` with one item per row of `screens`, taking each tick from the row's `selected` value. After that the ticks belong to the user, and Save writes each checkbox state back by form id before both halves are rebuilt. There is no step between one checkbox and the full list, so clearing a long selection costs one action per ticked screen. That is the gap I want to close, and it lies entirely in the list, not in how the selection is stored.

Refresh looks like a partial answer, because it calls `FillShortcuts` and so brings back the stored ticks. It neither ticks nor clears everything, though, and it throws away whatever the user has set by hand since the last load. It is therefore the wrong tool for taking back a mistaken bulk change. Someone who has carefully set six ticks and then picks the wrong entry wants those six back, not the state in the database. For that reason the menu needs its own undo.

I put the entries in a context menu on the list and not in new buttons. The window already has a column of shortcuts, a list, Save and Refresh, and more buttons would mean a layout change for something used now and then. A `ContextMenuStrip` built in code needs no space and can be attached right after `InitializeComponent`, when `clbScreens` exists. The constructor keeps its empty parameter list, so the main window's `new frmQuickLaunch()` compiles and behaves as before.

The bulk entries must only move checkboxes. It is tempting to let Untick All write straight to the table, but then one menu choice would empty the shortcut column with no second look, and Save would no longer be the single point where a choice becomes permanent. So the handlers call `SetItemChecked` and nothing else. Save needs no change, because it works from the checkbox states whichever way they were set. The items themselves are never added, removed or reordered, so row i of `screens` still matches item i of the list, which is the pairing the header comment insists on.

For undo I remember the ticks as a `bool[]` in `ticksBefore`, one entry per item. Both bulk entries and the undo entry go through `ApplyTicks`, which records the current state while it sets the new one. This has a useful consequence: undo is itself a menu change, so choosing it a second time puts back what the first undo replaced. A plain one-way restore would be worse. A user who unticks everything, sets five ticks by hand and then hits undo by accident would lose those five. With the swap they come back on the next undo.

Take four screens stored as true, false, true, false, where the user has unticked the first by hand, so the list shows false, false, true, false. Today, reaching all four ticked takes three separate changes, and pressing Refresh afterwards gives true, false, true, false, with the hand-made change gone. With the menu, Tick All gives four times true and `ticksBefore` holds false, false, true, false. Undo then shows exactly that state again, and `ticksBefore` becomes four times true.

The remembered ticks are only meaningful for the items they were taken from. `FillShortcuts` empties and refills the list after Save and on Refresh, and the table may by then have a different number of rows or another order. Keeping the old array could put ticks on the wrong screens, or run past its end if a row has been added. So `ticksBefore` goes back to null at the point where the items are cleared. Undo is then greyed out until the menu is used again, which also fits the idea that Save settles the matter.

The state of the entries is worked out each time the menu opens, in `ScreensMenu_Opening`. Tick All is available while fewer items are ticked than there are, Untick All while at least one is ticked, and undo while there is something remembered. In the example, right after Tick All the count is four of four, so Tick All is grey and the other two are live. Doing this on opening is simpler than following every tick as it changes, and it cannot go stale, since nobody sees the entries at any other time. If the list has no items the menu does not open at all, because none of its entries could do anything.

The cancel flag for that case comes with `CancelEventArgs`, which is in `System.ComponentModel`, so the file needs that import. The menu is created in code and not placed in the designer's component container, so nothing disposes it with the form automatically. I tie it to the form's `Disposed` event. The main window sets `Enabled` to false on this form at times, and a disabled form passes no mouse input to its list, so the menu needs no login check of its own.

Hand-made ticks are deliberately not recorded one by one. Undo covers the last change made from the menu, and the entry says so in its text, so that nobody expects it to step back through single checkboxes. A full history would be far more machinery than a list of screens deserves, and a single wrong tick is already one action away from being right.

A test should pin down that Tick All and Untick All set every item without any write to the store, and that undo restores unsaved hand-made ticks and not the stored ones. It should also check that a second undo reverses the first, and that after Save or Refresh the undo entry is disabled. A last case is the empty list, where opening the menu must be cancelled.

@@ -1,11 +1,13 @@
 /*
  * Builds a column of shortcut buttons from the selected-screen rows and a checked list of every
- * screen. Save writes each checkbox state back by form id, then rebuilds both. A shortcut click
+ * screen. A right-click menu on that list ticks or unticks every screen, and can undo that. Save
+ * writes each checkbox state back by form id, then rebuilds both. A shortcut click
  * brings back an open form with that name, or creates one by reflection from the name in the
  * button's Tag and opens it under the same MDI parent. The screens table is shared state: its row
  * order must match the item order of clbScreens.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -26,10 +28,20 @@
         /// is how btnSave_Click pairs a checkbox with its formId.
         /// </summary>
         DataTable screens;
+        /// <summary>
+        /// The ticks of clbScreens, item by item, as they were before the last change made from
+        /// screensMenu; null when there is nothing to undo.
+        /// </summary>
+        bool[] ticksBefore;
+        ContextMenuStrip screensMenu = new ContextMenuStrip();
+        ToolStripMenuItem tickAllItem = new ToolStripMenuItem("Tick All");
+        ToolStripMenuItem untickAllItem = new ToolStripMenuItem("Untick All");
+        ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo Last Menu Change");
 
         public frmQuickLaunch()
         {
             InitializeComponent();
+            BuildScreensMenu();
         }
 
         private void frmQuickLaunch_Load(object sender, EventArgs e)
@@ -59,6 +71,8 @@
             }
             screens = customizationSP.FormCustomizationViewAll();
             clbScreens.Items.Clear();
+            // The remembered ticks belong to the items just cleared, not to the new ones.
+            ticksBefore = null;
             foreach (DataRow row in screens.Rows)
                 clbScreens.Items.Add(row["description"].ToString(), (bool)row["selected"]);
         }
@@ -101,6 +115,55 @@
             FillShortcuts();
         }
 
+        void BuildScreensMenu()
+        {
+            tickAllItem.Click += delegate { TickEvery(true); };
+            untickAllItem.Click += delegate { TickEvery(false); };
+            undoItem.Click += delegate { ApplyTicks(ticksBefore); };
+            screensMenu.Items.Add(tickAllItem);
+            screensMenu.Items.Add(untickAllItem);
+            screensMenu.Items.Add(undoItem);
+            screensMenu.Opening += ScreensMenu_Opening;
+            clbScreens.ContextMenuStrip = screensMenu;
+            // The menu is not in the designer's container, so it is disposed along with the form here.
+            Disposed += delegate { screensMenu.Dispose(); };
+        }
+
+        /// <summary>Greys out the entries that would change nothing.</summary>
+        void ScreensMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (clbScreens.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int ticked = clbScreens.CheckedItems.Count;
+            tickAllItem.Enabled = ticked < clbScreens.Items.Count;
+            untickAllItem.Enabled = ticked > 0;
+            undoItem.Enabled = ticksBefore != null;
+        }
+
+        void TickEvery(bool ticked)
+        {
+            bool[] ticks = new bool[clbScreens.Items.Count];
+            for (int i = 0; i < ticks.Length; i++)
+                ticks[i] = ticked;
+            ApplyTicks(ticks);
+        }
+
+        /// <summary>Sets the checkboxes only; nothing is stored until Save.</summary>
+        void ApplyTicks(bool[] ticks)
+        {
+            // The replaced ticks are kept on an undo as well, so a second undo reverses the first.
+            bool[] current = new bool[clbScreens.Items.Count];
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i] = clbScreens.GetItemChecked(i);
+                clbScreens.SetItemChecked(i, ticks[i]);
+            }
+            ticksBefore = current;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             FillShortcuts();
